In the language picker, pressing the search button on the keyboard only rebuilds the list, even when the search has already narrowed it to exactly one language. The user then has to tap that lone row as well. When a non-empty search leaves a single match, confirming the search should select that language and close the layer, just as tapping the row does. Searches with several matches or none should behave as they do today.

Today the layer builds its list in Refresh_View from a copy of CoreConfig.Language_Possible. When the search text is not blank, it keeps only the pairs whose key or value starts with that text, ignoring case, and hands the result to Language_List through BindableLayout.SetItemsSource. Both search bar events just call Refresh_View. Only Language_ItemSelected actually picks a language: it closes the layer and stores p.Cache_Value in App_Cache_Data_Language_Selected. So SearchBar_SearchButtonPressed does exactly what SearchBar_TextChanged has already done on the last keystroke. The button adds nothing, and a search that leaves one obvious answer still needs a second tap.

I want confirming the search to act on a single remaining match. The close-then-store sequence should not be written twice, so I move it out of Language_ItemSelected into a small private method, Select_Language, which keeps the same order and the same "value, not key" comment. Language_ItemSelected keeps its sender cast, its null check and its try/catch, and only calls the new method.

The search handler still calls Refresh_View first, so the list on screen matches the text. It then reads the current items back with BindableLayout.GetItemsSource(Language_List) instead of running the filter a second time. The alternative would be to change Refresh_View to return its list. That would also touch the constructor and the text-changed path for no benefit, and it would split the filtering logic. Reading back the list that was just set means the decision always matches what the user sees. The read uses an as-cast to List<viewmodelCache> and checks for null, so if something else ever sets a different source, the handler simply does nothing. The selection sits in a try/catch that reports to CoreExceptionHandler.SentryException, as the tap path already does.

There are some edge cases. With blank search text the handler returns before looking at the list. A configuration that has only one language therefore does not pick it the moment someone presses search on an empty bar. With two or more matches, or none, nothing changes and the layer stays open. Callers only construct the layer and open it, so they are unaffected. Tapping a row still closes the layer and stores the value exactly as before.

Here is an example. Suppose Language_Possible holds a single pair whose key or value starts with "deu", and the user types "deu" and presses search. Today the list is rebuilt with that one row and the layer stays open. With the change, the layer closes and App_Cache_Data_Language_Selected receives that pair's value. Typing "e", which probably matches several entries, and pressing search leaves the layer open with the filtered rows, as now. A test should pin down four cases: one match with non-blank text selects and closes; several matches or no matches leave state untouched; blank text never selects; and the stored value is Cache_Value rather than Cache_Key.

@@ -73,11 +73,7 @@
                     return;
                 }
 
-                //Close
-                CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
-
-                // Stores the entry's value, not its key.
-                CoreViewmodel.CoreRun_Instance.App_Cache_Data_Language_Selected = p.Cache_Value;
+                Select_Language(p);
             }
             catch (Exception ex)
             {
@@ -86,11 +82,39 @@
                 CoreExceptionHandler.SentryException(ex, true);
             }
         }
+
+        private void Select_Language(viewmodelCache p)
+        {
+            //Close
+            CoreViewmodel.CoreLayerNavigation_Instance.Close(this);
+
+            // Stores the entry's value, not its key.
+            CoreViewmodel.CoreRun_Instance.App_Cache_Data_Language_Selected = p.Cache_Value;
+        }
         #endregion
         #region Interaction Via Events
         private void SearchBar_SearchButtonPressed(object sender, EventArgs e)
         {
             Refresh_View();
+
+            // Confirming a non-empty search that leaves exactly one entry picks that entry directly.
+            if (string.IsNullOrWhiteSpace(Language_Search.Text))
+            {
+                return;
+            }
+
+            try
+            {
+                List<viewmodelCache> Source = BindableLayout.GetItemsSource(Language_List) as List<viewmodelCache>;
+                if (Source != null && Source.Count == 1)
+                {
+                    Select_Language(Source[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryException(ex, true);
+            }
         }
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
